In the VAT-7K (8) field catalog, every amount in sections C, D and E repeats its code twice, along with the same data type and the same trailing flag. The yes and yes/no answers in F and G also rebuild the same option dictionary row by row. A mistyped second code or a stray flag is easy to miss among these near-identical rows. We want each of these rows to state only its code, label and section, with the shared rules written once. The catalog itself must not change: same order, codes, labels, sections, types, options and flags.

The catalog in CreateFieldsList is one long collection initializer in which every row calls the TaxDeclarationField constructor in full. From P010 to P055 there are forty-six consecutive rows that all have the same shape: the code, the same code again, a label, a section id, a fresh DecimalDT and false. Only three of those six arguments carry information about the individual row. The other three are either a copy of the first or the same on every line.

The seven rows after that have a similar problem with a bulkier repeated part. P056 to P059 each build a dictionary holding only 1 for "tak" and pass false. P061 to P063 each build a dictionary holding 1 for "tak" and 2 for "nie" and pass true. The label, which is what a reader of the form definition is looking for, sits in the middle of text that is identical from row to row.

Nothing is wrong with the values today. I compare the two codes on each of these rows and they agree, and the flags are uniform within each section. The weakness is that this agreement is kept by hand. If someone typed "P017" and then "P071" on one row, it would compile, and it would be hard to spot in review. The same goes for a single true among forty-six false values.

So I want the rule for each kind of row to exist in one place. There are three kinds here: an amount, an answer that can only be yes, and an answer that is yes or no. I give each a small private static method taking the code, the label and the section id, and returning the finished TaxDeclarationField. The names CreateAmountField, CreateYesField and CreateYesNoField follow the Create prefix that the two list-building methods already use.

I consider one general helper that takes the code once and passes everything else through. It would remove the doubled code on every row, but the data type and the flag would still be repeated forty-six times, and the option dictionaries would stay where they are. The repetition that matters here belongs to the kind of entry, so the helpers should be organised by kind.

I also consider a loop over a table of codes and labels for each section. That would shorten the rows further, but it would break up the single top-to-bottom initializer, which currently reads in display order with codes and sections side by side. Keeping one call per entry preserves that reading order and makes a future label correction a change to one obvious row.

The section id stays an argument and is not hidden in the helpers. Amounts span C, D and E, so CreateAmountField needs it anyway. For the other two I could hard-code "F" and "G", but then those rows would no longer say where they belong, and the helper names would have to mention sections. Passing the id keeps all three signatures alike and leaves the section visible on the row.

The trailing flag does move into the helpers, because in these rows it follows the kind of entry without exception: false for amounts and yes-only answers, true for yes/no answers. I do not know from these lines what the constructor does with it, so I keep calling it the trailing flag, as the existing comment does, and do not give it a meaning I would have to guess.

Take P015 as an example. At present the row passes "P015", "P015", "Podatek należny: Dostawa towarów netto 3% albo 5%", "C", a new DecimalDT and false. With the helper, the row passes the code once, then the label and "C", and CreateAmountField calls the same constructor with "P015" in both code positions, a new DecimalDT and false. The constructor receives equal arguments either way.

P061 and P056 show the difference between the two answer kinds. P061 today gets section "G", a dictionary with 1 as "tak" and 2 as "nie", and true; CreateYesNoField supplies exactly that pair and that flag. P056 gets section "F", a dictionary with only 1 as "tak", and false; CreateYesField supplies that. Mixing the two up would add an option to a row or take one away, which is why I keep them as separate methods and do not use a boolean parameter.

One subtle point is object identity. Each row currently creates its own data type object, and each answer row its own dictionary. It would be tempting to share one DecimalDT or one static options dictionary between rows. I avoid that, because at least IntegerDT in this catalog is configured through settable properties, so the data types are probably mutable, and sharing could let a change to one field leak into another. The helpers create new objects on every call, as the rows do now.

The labels must be carried over character for character, including their small irregularities. P026 uses a dash where its neighbours use a colon, and P014 has two spaces before "art. 129". Those may deserve attention some day, but they are text that consumers of the catalog may display or compare, and tidying them here would turn a behaviour-neutral cleanup into a visible change. The remaining rows, such as P009_3, P065 and P069, keep their full constructor calls; they are few and their types and flags vary.

The comments need to follow. The summary above CreateFieldsList says each entry takes a code passed twice, which would no longer describe most rows, so it should limit that to entries written out in full and point to the helpers. Its statement about which sections have the flag true stays correct. The comment inside the method describes the options in F and G and the unbounded amounts in C, D and E; that detail belongs beside the helpers that now define it.

A test worth having would walk Fields and check the whole sequence of codes, labels, section ids and flags against a written-out expectation, plus the option keys for P056 through P063. The cases that matter most are the boundaries between kinds: P055 to P056, where amounts give way to yes-only answers, and P059 to P061, where the second option appears and the flag turns true. It should also confirm that P060 is still absent, since a gap in the numbering is easy to fill by accident when rows are rewritten. How that test reads the values depends on what TaxDeclarationField exposes, which still has to be checked.

@@ -208,19 +208,20 @@
         }
 
         /// <summary>
-        /// Builds the field catalog in display order. Each entry takes a code (passed twice), a
-        /// label, the id of a section from CreateSectionList, a data type, and a trailing flag.
-        /// That flag is true for the entries in sections 0, A, B and G, and false for C, D, E, F, H
-        /// and Z1 B.
+        /// Builds the field catalog in display order. An entry written out in full takes a code
+        /// (passed twice), a label, the id of a section from CreateSectionList, a data type, and a
+        /// trailing flag. Amounts and yes/no answers come from the helpers below this method. The
+        /// flag is true for the entries in sections 0, A, B and G, and false for C, D, E, F, H and
+        /// Z1 B.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
             // The capacity of 100 only presizes the list. The code numbering has gaps (there is no
             // P002, P003, P060, P064 or P067), so lookups must go by code, not by position. Only
             // the quarter field P004 sets a numeric range, MinValue 1 to MaxValue 4, so a value of
-            // 5 falls outside it. Each NumOptionDT maps stored integers to labels. The F-section
-            // flags offer only option 1, while the G-section answers offer 1 and 2. The entries in
-            // sections C, D and E are plain DecimalDT amounts with no bounds set here.
+            // 5 falls outside it. Each NumOptionDT maps stored integers to labels. The entries in
+            // sections C to G go through the helpers below, which fix the data type and the
+            // trailing flag for each kind of entry.
             return new List<TaxDeclarationField>(100)
             {
             new TaxDeclarationField("P001", "P001", "NIP podatnika", "0", new NipDT (), true),
@@ -233,59 +234,59 @@
             new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new TextDT (), true),
             new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT (), true),
             new TaxDeclarationField("P009_4", "P009_4", "PESEL", "B", new PeselDT (), true),
-            new TaxDeclarationField("P010", "P010", "Podatek należny: Dostawa towarów w kraju zwolnona od podatku", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P011", "P011", "Podatek należny: Dostawa towarów poza krajem zwolnona od podatku", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P012", "P012", "w tym świadczenie usług, o których mowa w art.100 ust.1 pkt 4 ustawy", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P013", "P013", "Podatek należny: Dostawa towarów 0%", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P014", "P014", "w tym towary  art. 129 ustawy", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P015", "P015", "Podatek należny: Dostawa towarów netto 3% albo 5%", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P016", "P016", "Podatek należny: Dostawa towarów wartość VAT 3% albo 5%", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P017", "P017", "Podatek należny: Dostawa towarów netto 7% albo 8%", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P018", "P018", "Podatek należny: Dostawa towarów wartość VAT 7% albo 8%", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P019", "P019", "Podatek należny: Dostawa towarów netto 22% albo 23%", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P020", "P020", "Podatek należny: Dostawa towarów wartość VAT 22% albo 23%", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P021", "P021", "Podatek należny: Wewnątrzwspólnotowa dostawa towarów", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P022", "P022", "Podatek należny: Eksport towarów", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P023", "P023", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów netto", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P024", "P024", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów wartość VAT", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P025", "P025", "Podatek należny: Import towarów netto", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P026", "P026", "Podatek należny - Import towarów wartość VAT", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P027", "P027", "Podatek należny: Import usług netto", "C", new DecimalDT (), false), 
-            new TaxDeclarationField("P028", "P028", "Podatek należny: Import usług wartość VAT", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P029", "P029", "w tym nabycie od podatników podatku od wartości... netto", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P030", "P030", "w tym nabycie od podatników podatku od wartości... wartość VAT", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P031", "P031", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca netto", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P032", "P032", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca wartość VAT", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P033", "P033", "Podatek należny: Kwota podatku należnego od towarów i usług objętych spisem z natury... wartość VAT", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P034", "P034", "Podatek należny: Kwota podatku należnego od wewnątrzwspólnotowego nabycia środków transportu... wartość VAT", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P035", "P035", "Podatek należny: Razem netto", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P036", "P036", "Podatek należny: Razem wartość VAT", "C", new DecimalDT (), false),
-            new TaxDeclarationField("P037", "P037", "Kwota nadwyżki z poprzedniej deklaracji", "D", new DecimalDT (), false),
-            new TaxDeclarationField("P038", "P038", "Kwota podatku naliczonego wynikającego ze spisu z natury, o którym mowa w art.113 ust.5 ustawy", "D", new DecimalDT (), false),
-            new TaxDeclarationField("P039", "P039", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D", new DecimalDT (), false),
-            new TaxDeclarationField("P040", "P040", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D", new DecimalDT (), false),
-            new TaxDeclarationField("P041", "P041", "Nabycie towarów i usług: wartość netto", "D", new DecimalDT (), false),
-            new TaxDeclarationField("P042", "P042", "Nabycie towarów i usług: wartość VAT", "D", new DecimalDT (), false),
-            new TaxDeclarationField("P043", "P043", "Korekta podatku naliczonego od nabycia środków trwałych", "D", new DecimalDT (), false),
-            new TaxDeclarationField("P044", "P044", "Korekta podatku naliczonego od pozostałych nabyć", "D", new DecimalDT (), false),
-            new TaxDeclarationField("P045", "P045", "Razem kwota VAT do odliczenia", "D", new DecimalDT (), false),
-            new TaxDeclarationField("P046", "P046", "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym", "E", new DecimalDT (), false),
-            new TaxDeclarationField("P047", "P047", "Kwota podatku objęta zaniechaniem poboru", "E", new DecimalDT (), false),
-            new TaxDeclarationField("P048", "P048", "Kwota podatku podlegająca wpłacie do US", "E", new DecimalDT (), false),
-            new TaxDeclarationField("P049", "P049", "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym", "E", new DecimalDT (), false),
-            new TaxDeclarationField("P050", "P050", "Nadwyżka podatku naliczonego do odliczenia", "E", new DecimalDT (), false),
-            new TaxDeclarationField("P051", "P051", "Kwota do zwrotu na rachunek bankowy wskazany przez podatnika", "E", new DecimalDT (), false),
-            new TaxDeclarationField("P052", "P052", "w tym kwota do zwrotu w terminie 25 dni", "E", new DecimalDT (), false),
-            new TaxDeclarationField("P053", "P053", "w tym kwota do zwrotu w terminie 60 dni", "E", new DecimalDT (), false),
-            new TaxDeclarationField("P054", "P054", "w tym kwota do zwrotu w terminie 180 dni", "E", new DecimalDT (), false),
-            new TaxDeclarationField("P055", "P055", "Kwota podatku do przeniesienia", "E", new DecimalDT (), false),
-            new TaxDeclarationField("P056", "P056", "art.119 ustawy", "F", new NumOptionDT (new Dictionary<Int32, string>() { { 1, "tak" } }), false),
-            new TaxDeclarationField("P057", "P057", "art.120 ust.4 lub 5 ustawy", "F", new NumOptionDT (new Dictionary<Int32, string>() { { 1, "tak" } }), false),
-            new TaxDeclarationField("P058", "P058", "art.122 ustawy", "F", new NumOptionDT (new Dictionary<Int32, string>() { { 1, "tak" } }), false),
-            new TaxDeclarationField("P059", "P059", "art.136 ustawy", "F", new NumOptionDT (new Dictionary<Int32, string>() { { 1, "tak" } }), false),
-            new TaxDeclarationField("P061", "P061", "Wniosek o zwrot podatku", "G", new NumOptionDT (new Dictionary<Int32, string>() { { 1, "tak" }, { 2, "nie" } }), true),
-            new TaxDeclarationField("P062", "P062", "Wniosek o przyspieszenie terminu zwrotu podatku", "G", new NumOptionDT (new Dictionary<Int32, string>() { { 1, "tak" }, { 2, "nie" } }), true),
-            new TaxDeclarationField("P063", "P063", "Zawiadomienie o skorygowaniu podstawy opodatkowania ... (VAT-ZD)", "G", new NumOptionDT (new Dictionary<Int32, string>() { { 1, "tak" }, { 2, "nie" } }), true),
+            CreateAmountField("P010", "Podatek należny: Dostawa towarów w kraju zwolnona od podatku", "C"),
+            CreateAmountField("P011", "Podatek należny: Dostawa towarów poza krajem zwolnona od podatku", "C"),
+            CreateAmountField("P012", "w tym świadczenie usług, o których mowa w art.100 ust.1 pkt 4 ustawy", "C"),
+            CreateAmountField("P013", "Podatek należny: Dostawa towarów 0%", "C"),
+            CreateAmountField("P014", "w tym towary  art. 129 ustawy", "C"),
+            CreateAmountField("P015", "Podatek należny: Dostawa towarów netto 3% albo 5%", "C"),
+            CreateAmountField("P016", "Podatek należny: Dostawa towarów wartość VAT 3% albo 5%", "C"),
+            CreateAmountField("P017", "Podatek należny: Dostawa towarów netto 7% albo 8%", "C"),
+            CreateAmountField("P018", "Podatek należny: Dostawa towarów wartość VAT 7% albo 8%", "C"),
+            CreateAmountField("P019", "Podatek należny: Dostawa towarów netto 22% albo 23%", "C"),
+            CreateAmountField("P020", "Podatek należny: Dostawa towarów wartość VAT 22% albo 23%", "C"),
+            CreateAmountField("P021", "Podatek należny: Wewnątrzwspólnotowa dostawa towarów", "C"),
+            CreateAmountField("P022", "Podatek należny: Eksport towarów", "C"),
+            CreateAmountField("P023", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów netto", "C"),
+            CreateAmountField("P024", "Podatek należny: Wewnątrzwspólnotowe nabycie towarów wartość VAT", "C"),
+            CreateAmountField("P025", "Podatek należny: Import towarów netto", "C"),
+            CreateAmountField("P026", "Podatek należny - Import towarów wartość VAT", "C"),
+            CreateAmountField("P027", "Podatek należny: Import usług netto", "C"),
+            CreateAmountField("P028", "Podatek należny: Import usług wartość VAT", "C"),
+            CreateAmountField("P029", "w tym nabycie od podatników podatku od wartości... netto", "C"),
+            CreateAmountField("P030", "w tym nabycie od podatników podatku od wartości... wartość VAT", "C"),
+            CreateAmountField("P031", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca netto", "C"),
+            CreateAmountField("P032", "Podatek należny: Dostawa towarów, dla której podatnikiem jest nabywca wartość VAT", "C"),
+            CreateAmountField("P033", "Podatek należny: Kwota podatku należnego od towarów i usług objętych spisem z natury... wartość VAT", "C"),
+            CreateAmountField("P034", "Podatek należny: Kwota podatku należnego od wewnątrzwspólnotowego nabycia środków transportu... wartość VAT", "C"),
+            CreateAmountField("P035", "Podatek należny: Razem netto", "C"),
+            CreateAmountField("P036", "Podatek należny: Razem wartość VAT", "C"),
+            CreateAmountField("P037", "Kwota nadwyżki z poprzedniej deklaracji", "D"),
+            CreateAmountField("P038", "Kwota podatku naliczonego wynikającego ze spisu z natury, o którym mowa w art.113 ust.5 ustawy", "D"),
+            CreateAmountField("P039", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D"),
+            CreateAmountField("P040", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D"),
+            CreateAmountField("P041", "Nabycie towarów i usług: wartość netto", "D"),
+            CreateAmountField("P042", "Nabycie towarów i usług: wartość VAT", "D"),
+            CreateAmountField("P043", "Korekta podatku naliczonego od nabycia środków trwałych", "D"),
+            CreateAmountField("P044", "Korekta podatku naliczonego od pozostałych nabyć", "D"),
+            CreateAmountField("P045", "Razem kwota VAT do odliczenia", "D"),
+            CreateAmountField("P046", "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym", "E"),
+            CreateAmountField("P047", "Kwota podatku objęta zaniechaniem poboru", "E"),
+            CreateAmountField("P048", "Kwota podatku podlegająca wpłacie do US", "E"),
+            CreateAmountField("P049", "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym", "E"),
+            CreateAmountField("P050", "Nadwyżka podatku naliczonego do odliczenia", "E"),
+            CreateAmountField("P051", "Kwota do zwrotu na rachunek bankowy wskazany przez podatnika", "E"),
+            CreateAmountField("P052", "w tym kwota do zwrotu w terminie 25 dni", "E"),
+            CreateAmountField("P053", "w tym kwota do zwrotu w terminie 60 dni", "E"),
+            CreateAmountField("P054", "w tym kwota do zwrotu w terminie 180 dni", "E"),
+            CreateAmountField("P055", "Kwota podatku do przeniesienia", "E"),
+            CreateYesField("P056", "art.119 ustawy", "F"),
+            CreateYesField("P057", "art.120 ust.4 lub 5 ustawy", "F"),
+            CreateYesField("P058", "art.122 ustawy", "F"),
+            CreateYesField("P059", "art.136 ustawy", "F"),
+            CreateYesNoField("P061", "Wniosek o zwrot podatku", "G"),
+            CreateYesNoField("P062", "Wniosek o przyspieszenie terminu zwrotu podatku", "G"),
+            CreateYesNoField("P063", "Zawiadomienie o skorygowaniu podstawy opodatkowania ... (VAT-ZD)", "G"),
             new TaxDeclarationField("P065", "P065", "Imię", "H", new TextDT (), false),
             new TaxDeclarationField("P066", "P066", "Nazwisko", "H", new TextDT (), false),
             new TaxDeclarationField("P068", "P068", "Telefon", "H", new TextDT (), false),
@@ -293,6 +294,30 @@
             new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT (), false),
             };
 
+        }
+
+        /// <summary>
+        /// An amount: a plain DecimalDT with no bounds set, and the trailing flag false.
+        /// </summary>
+        private static TaxDeclarationField CreateAmountField(string code, string label, string section)
+        {
+            return new TaxDeclarationField(code, code, label, section, new DecimalDT (), false);
+        }
+
+        /// <summary>
+        /// An answer that offers only option 1 ("tak"), with the trailing flag false.
+        /// </summary>
+        private static TaxDeclarationField CreateYesField(string code, string label, string section)
+        {
+            return new TaxDeclarationField(code, code, label, section, new NumOptionDT (new Dictionary<Int32, string>() { { 1, "tak" } }), false);
+        }
+
+        /// <summary>
+        /// An answer that offers options 1 ("tak") and 2 ("nie"), with the trailing flag true.
+        /// </summary>
+        private static TaxDeclarationField CreateYesNoField(string code, string label, string section)
+        {
+            return new TaxDeclarationField(code, code, label, section, new NumOptionDT (new Dictionary<Int32, string>() { { 1, "tak" }, { 2, "nie" } }), true);
         }
 
         private List<TaxDeclarationSection> CreateSectionList()
